LoadFromBundle is given a version number, but nothing in GameData remembers it, and IsLoaded is already true before any table is ready. Callers should be able to ask which version's tables are fully loaded, with a clear answer when none are yet.

LoadFromBundle takes an int version, and the login screen passes its infozVersion there, yet the value goes nowhere. The guard at the top looks only at isLoaded, so once the method has been entered, a call with a different version returns without a word. The only state the class offers about this is IsLoaded, which by its own comment is raised before the first loader runs and is never cleared. It therefore answers whether loading was started, not whether it finished or for which number.

I want one read-only value that answers both questions: the version of the completed load, or null when there is none. A nullable int suits this better than a plain int with a reserved number, because I don't know which version numbers the callers treat as valid, and 0 or -1 could be misread. I also prefer it to moving the point where isLoaded is raised. That flag keeps repeated and re-entrant calls out, and enemy formation code already branches on IsLoaded, so its timing has to stay as it is.

The value has to be set at the very end, after LoadModelBundleInfoz and the closing log line. If a loader throws, that line is never reached and the version stays null, while IsLoaded is true. Setting it beside the guard would repeat the weakness of the existing flag. It does not promise that every asset was found, only that all the loaders returned, and the comment should not claim more than that.

Take LoadFromBundle(7) followed by LoadFromBundle(8). Today both calls leave IsLoaded true, and nothing tells a caller that 8 was ignored. With the new property, it reads null before the first call, 7 after it, and still 7 after the second, so a caller holding 8 can see the mismatch. A test should pin down those three readings, plus null after a load interrupted by an exception. Because the state is static, each scenario probably needs a fresh domain.

@@ -20,6 +20,14 @@
     /// </summary>
     public static bool IsLoaded { get { return isLoaded; } }
     private static bool isLoaded = false;
+
+    /// <summary>
+    /// Version passed to the LoadFromBundle call that ran the loaders, or null until the last of
+    /// them has returned. Unlike IsLoaded, it stays null while loading is still in progress or
+    /// when an exception cut it short. It does not tell whether every asset was found.
+    /// </summary>
+    public static int? LoadedVersion { get { return loadedVersion; } }
+    private static int? loadedVersion = null;
 
     /// <summary>
     /// Bundle name passed to ResourceManager.LoadInfozAsset by every bundle loader in this class,
@@ -212,6 +220,9 @@
     /// </summary>
     public static void LoadFromBundle(int version)
     {
+        // The version is not compared here: a later call with another version is ignored too, and
+        // LoadedVersion keeps the version of the first call. Callers that care can compare it
+        // with their own.
         if (isLoaded)
         {
             return;
@@ -297,6 +308,9 @@
         LoadModelBundleInfoz();
         // Logged once, after every loader above has returned.
         DebugEx.Log("++++ Load ZZZZZ ++++");
+        // Set last, so that a loader that throws leaves LoadedVersion null even though IsLoaded
+        // is already true.
+        loadedVersion = version;
     }
 
     /// <summary>
